The event dungeon list drifts from what is really active while its window is open. When an event runs out, its slot disappears but the grid keeps an empty cell. When the last one runs out, or none is active at all, the player sees a blank window, although the window has an empty label. Updating the list outside a full refresh adds every dungeon a second time. The list should always show each active event exactly once, in the order given, without holes, and say so when there is nothing. Slots for events that are still running should survive an update.

The window has one job: show the active event dungeons and count them down. The present code does that correctly at one moment only, right after Refresh. From then on the slots, the grid and the empty label are free to disagree with each other, and three separate weaknesses follow from that.

The first is the hole. When TimeUpdateRoutine finds a remaining time below zero, it calls Destroy on the slot, takes it out of EventSlots and then calls Reposition on the grid. Destroy only takes effect at the end of the frame, so at that moment the slot is still an active child of the grid and gets a cell like any other. A moment later it is gone, but the layout is not computed again until something else triggers it. Refresh already guards against exactly this, by deactivating the old slots and detaching the grid's children, so the problem is understood in one place and missed in the other.

The second is the empty label. Awake looks up lbl_Empty and switches it off, and neither ResetDungeons nor TimeUpdateRoutine ever switches it on. With no active dungeons the loop in ResetDungeons has nothing to do, and the player gets an empty grid with no explanation. The same happens when the last slot runs out while the window is open.

The third is that ResetDungeons only ever appends. It relies on Refresh having cleared EventSlots first. Its hash set removes doubles within one call, but knows nothing about slots from an earlier call. The handler for a successful server answer, OnRecvEventDungeons, probably reaches ResetDungeons without that clearing; what triggers it still has to be checked. Whatever the route, a method that is correct only after somebody else has cleaned up is a trap.

The smallest cure for the third point is to move the clearing from Refresh into ResetDungeons. I decide against it. It would tear down every slot on each update, even when nothing has changed, and a slot destroyed between the press and the release of a button probably loses the click. It also loads every banner texture again. Matching the existing slots to the active dungeons is more code, but it makes ResetDungeons correct from any starting state and leaves running events alone.

To match slots I need to know which dungeon each one stands for. Today the timer digs this out of the button, by casting the first parameter of the first onClick delegate back to an int. That ties the countdown to the way the click handler is wired. I would rather keep a small private entry per slot, with the dungeon index, the slot object and its remaining time label. The click delegate still carries the index, because OnEventSelected needs it, but nothing reads it back any more. The label is also found once at creation instead of being searched for every second.

ResetDungeons then walks the active dungeons in the order the manager returns them, still skipping repeated indices. For each one it takes the existing entry or creates a new one, and moves the slot to the end of its siblings. After the loop the child order equals the active order, whether a slot is old or new. Entries whose index is not in the hash set are discarded before Reposition runs. The name, banner and click handler depend only on the dungeon index, so they are set at creation. The flag text depends on the schedule, which can differ for the same dungeon later, so it is set on every pass, kept slots included.

Take slots for dungeons 11, 12 and 13, and a call to ResetDungeons when 11, 13 and 14 are active. Under the present lines the three old slots stay and three more are appended, so the list holds 11, 12, 13, 11, 13, 14. Under the new lines 11 and 13 are the same objects as before, 14 is created, 12 is discarded, and the list reads 11, 13, 14. If the active set is still 11, 12, 13, the present lines give six slots and the new ones give the same three.

Now let 12 run out while the timer is running. At present its time becomes negative, the grid lays out three children, and 13 stays in the third cell with a gap before it. With the discard step, 12 is deactivated and unparented before Reposition, so the grid lays out two children and 13 moves up into the second cell. A remaining time of exactly zero still does not remove the slot; the comparison stays strictly below zero.

The restart of the timer has to move. StartCoroutine runs the routine up to its first yield immediately, and today that happens at the top of ResetDungeons, before the list is built. With slots that survive, that first pass would look up dungeons which may just have left the manager. Started at the end, it sees only the matched slots and writes their remaining time at once, so ResetDungeons no longer has to fill that label itself. One consequence is that a dungeon reported as active but already past its end time is dropped immediately instead of showing for about a second. Stop and start both keep the string form, since stopping by name works only for a coroutine started by name.

The empty label needs some care around hiding. Hide deactivates the root but does not stop the timer, so the last slot can run out while the window is closed. I do not know whether lbl_Empty sits below the root, so I make its state depend on both IsShow and an empty list, and I evaluate it in Hide as well. A closed window can then never display it. What the label says probably comes from the prefab, and that is worth a look before relying on it.

Refresh also detaches everything under the grid, which on the first run would drop any placeholder children the prefab has there. With the slots being kept, Refresh can no longer do that. Doing it once in Awake, before any slot exists, keeps such children out of the layout just as today.

Nothing changes for the rest of the program. TGWndOpenHelper calls Show with null, and the detail window reads DungeonID; both members stay as they are, and the chosen index still travels through OnEventSelected. EventSlots changes its element type, but it is private.

A test should pin the state after each transition. Calling ResetDungeons twice with the same active set should leave one slot per dungeon and the same objects. A changed set should give the manager's order, with kept and new slots mixed. An expired middle slot should leave the later ones directly adjacent in the same frame. The label should be on when the window is shown with nothing active, come on when the last slot ends, go off when a dungeon appears, and stay off whenever the window is hidden.

@@ -1,10 +1,10 @@
 /*
  * Lists the currently active event dungeons as slots in a grid and updates each slot's remaining
- * time every second. Refresh destroys the old slots and rebuilds them through ResetDungeons, which
- * also restarts the timer coroutine. Each slot's button carries its dungeon index as the first
- * parameter of its one click delegate; TimeUpdateRoutine reads the index back from there to look
- * up the end time. Choosing a slot starts a screen transition, and its callback stores the index
- * in DungeonID and opens the detail window.
+ * time every second. ResetDungeons matches the slots to the active dungeons: it keeps the slots
+ * that still apply, creates the missing ones, discards the rest and restarts the timer coroutine.
+ * Each slot is held together with its dungeon index, which TimeUpdateRoutine uses to look up the
+ * end time. With no slot left, the window shows its empty label. Choosing a slot starts a screen
+ * transition, and its callback stores the index in DungeonID and opens the detail window.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,19 @@
 
 	private GameObject EmptyLabel;
 
-	private List<GameObject> EventSlots = new List<GameObject>();
+	/// <summary>
+	/// A slot in the grid together with the dungeon it stands for.
+	/// </summary>
+	private class EventSlotEntry
+	{
+		public int DungeonIndex;
+
+		public GameObject SlotObject;
+
+		public UILabel RemainTimeLabel;
+	}
+
+	private List<EventSlotEntry> EventSlots = new List<EventSlotEntry>();
 
 	/// <summary>
 	/// Holds the dungeon chosen in OnEventSelected until the transition callback copies it into
@@ -46,6 +58,9 @@
 		this.Root = TGUtil.GetChild(base.transform, "root");
 		this.EmptyLabel = TGUtil.GetChild(base.transform, "lbl_Empty");
 		this.GridRoot = TGUtil.GetChild(base.transform, "GridRoot").GetComponent<UIGrid>();
+		// Drops anything the prefab has under the grid, so that only the slots created here are
+		// laid out.
+		this.GridRoot.transform.DetachChildren();
 		this.EmptyLabel.SetActive(false);
 		this.Root.SetActive(false);
 	}
@@ -74,31 +89,21 @@
 		base.Hide();
 		TGUITopBar.Instance.UpdateSubBarResources(false, string.Empty, string.Empty, string.Empty, TGUITopBar.SubType.Type1, false, false);
 		this.Root.SetActive(false);
+		this.UpdateEmptyLabel();
 	}
 
 	private void Refresh()
 	{
 		TGUITopBar.Instance.UpdateSubBarResources(true, "TGWndEventSelect", "UIWndEventSelectDesc", string.Empty, TGUITopBar.SubType.Type1, false, false);
-		for (int i = 0; i < this.EventSlots.Count; i++)
-		{
-			this.EventSlots[i].SetActive(false);
-			// Destroy takes effect at the end of the frame, so the slots are also deactivated here
-			// at once.
-			UnityEngine.Object.Destroy(this.EventSlots[i]);
-		}
-		this.EventSlots.Clear();
-		// Detaching removes the old slots from the grid before it is destroyed, so Reposition
-		// below lays out only the new slots.
-		this.GridRoot.transform.DetachChildren();
 		this.ResetDungeons();
 	}
 
+	/// <summary>
+	/// Matches the slots to the active event dungeons. It can be called with any slots present.
+	/// </summary>
 	private void ResetDungeons()
 	{
-		// Stopping by name only stops a coroutine that was started by name, which is why both
-		// calls use the string form; this keeps a single timer loop running.
-		base.StopCoroutine("TimeUpdateRoutine");
-		base.StartCoroutine("TimeUpdateRoutine");
+		List<EventSlotEntry> currentSlots = new List<EventSlotEntry>();
 		// Tracks dungeon indices already added, so a dungeon returned more than once gets only one
 		// slot.
 		HashSet<int> hashSet = new HashSet<int>();
@@ -108,17 +113,18 @@
 			if (!hashSet.Contains(activeEventDungeons[i].DungeonIndex))
 			{
 				hashSet.Add(activeEventDungeons[i].DungeonIndex);
-				TGDungeonsTable.Dungeon dungeon = TGDungeonsTable.Instance.GetDungeon(activeEventDungeons[i].DungeonIndex);
+				int dungeonIndex = activeEventDungeons[i].DungeonIndex;
 				TGDungeonscheduleTable.Schedule schedule = TGDungeonscheduleTable.Instance.GetSchedule(activeEventDungeons[i].RelScheduleIndex);
-				GameObject gameObject = null;
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.EventSlot);
-				this.EventSlots.Add(gameObject);
-				EventDelegate eventDelegate = new EventDelegate(this, "OnEventSelected");
-				// TimeUpdateRoutine depends on this being parameter 0 of the only delegate, which
-				// is why onClick is cleared first.
-				eventDelegate.parameters[0] = new EventDelegate.Parameter(activeEventDungeons[i].DungeonIndex);
-				gameObject.GetComponentInChildren<UIButton>().onClick.Clear();
-				gameObject.GetComponentInChildren<UIButton>().onClick.Add(eventDelegate);
+				EventSlotEntry slotEntry = this.EventSlots.Find((EventSlotEntry entry) => entry.DungeonIndex == dungeonIndex);
+				if (slotEntry == null)
+				{
+					slotEntry = this.CreateSlot(dungeonIndex);
+				}
+				currentSlots.Add(slotEntry);
+				GameObject gameObject = slotEntry.SlotObject;
+				// Moving every slot to the end in turn gives kept and new slots the order of the
+				// active dungeons.
+				gameObject.transform.SetAsLastSibling();
 				// A missing schedule, or one with the Event SID, gets the event label; any SID
 				// that is not Event, Daily or Monthly gets the time-attack label.
 				if (schedule == null || schedule.DungeonSID == TGEnums.DungeonSID.Event.ToString())
@@ -137,18 +143,60 @@
 				{
 					TGUtil.GetChild(gameObject.transform, "FlagText").GetComponent<UILabel>().text = "UITimeAttack";
 				}
-				TGUtil.GetChild(gameObject.transform, "Boss").GetComponent<UITexture>().mainTexture = TGLoader.Load("Textures/Dungeon_Banner/" + TGDungeonsTable.Instance.GetDungeon(activeEventDungeons[i].DungeonIndex).Banner, "tex") as Texture2D;
-				TGUtil.GetChild(gameObject.transform, "lblDungeonName").GetComponent<UILabel>().text = TGDungeonsTable.Instance.GetDungeon(activeEventDungeons[i].DungeonIndex).NameSID;
-				TGUtil.GetChild(gameObject.transform, "lblDungeonName (1)").GetComponent<UILabel>().text = TGDungeonsTable.Instance.GetDungeon(activeEventDungeons[i].DungeonIndex).NameSID;
-				// The first time label is set here; TimeUpdateRoutine then refreshes it every
-				// second.
-				TimeSpan timeSpan = activeEventDungeons[i].EndTime - TGUtil.CurTime();
-				TGUtil.GetChild(gameObject.transform, "lblRemainTime").GetComponent<UILabel>().text = TGGlobal.GetRemainTime(timeSpan);
-				gameObject.transform.parent = this.GridRoot.transform;
-				gameObject.transform.localScale = Vector3.one;
-			}
-		}
+			}
+		}
+		for (int j = 0; j < this.EventSlots.Count; j++)
+		{
+			if (!hashSet.Contains(this.EventSlots[j].DungeonIndex))
+			{
+				this.DiscardSlot(this.EventSlots[j]);
+			}
+		}
+		this.EventSlots = currentSlots;
 		this.GridRoot.Reposition();
+		this.UpdateEmptyLabel();
+		// Stopping by name only stops a coroutine that was started by name, which is why both
+		// calls use the string form; this keeps a single timer loop running. Its first pass runs
+		// at once and fills the time labels, so it starts only after the slots are matched.
+		base.StopCoroutine("TimeUpdateRoutine");
+		base.StartCoroutine("TimeUpdateRoutine");
+	}
+
+	private EventSlotEntry CreateSlot(int dungeonIndex)
+	{
+		TGDungeonsTable.Dungeon dungeon = TGDungeonsTable.Instance.GetDungeon(dungeonIndex);
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.EventSlot);
+		EventDelegate eventDelegate = new EventDelegate(this, "OnEventSelected");
+		eventDelegate.parameters[0] = new EventDelegate.Parameter(dungeonIndex);
+		// onClick is cleared first so that a click only selects this dungeon.
+		UIButton button = gameObject.GetComponentInChildren<UIButton>();
+		button.onClick.Clear();
+		button.onClick.Add(eventDelegate);
+		TGUtil.GetChild(gameObject.transform, "Boss").GetComponent<UITexture>().mainTexture = TGLoader.Load("Textures/Dungeon_Banner/" + dungeon.Banner, "tex") as Texture2D;
+		TGUtil.GetChild(gameObject.transform, "lblDungeonName").GetComponent<UILabel>().text = dungeon.NameSID;
+		TGUtil.GetChild(gameObject.transform, "lblDungeonName (1)").GetComponent<UILabel>().text = dungeon.NameSID;
+		gameObject.transform.parent = this.GridRoot.transform;
+		gameObject.transform.localScale = Vector3.one;
+		EventSlotEntry slotEntry = new EventSlotEntry();
+		slotEntry.DungeonIndex = dungeonIndex;
+		slotEntry.SlotObject = gameObject;
+		slotEntry.RemainTimeLabel = TGUtil.GetChild(gameObject.transform, "lblRemainTime").GetComponent<UILabel>();
+		return slotEntry;
+	}
+
+	private void DiscardSlot(EventSlotEntry slotEntry)
+	{
+		// Destroy takes effect at the end of the frame, so the slot is also hidden and taken out
+		// of the grid at once; otherwise the next Reposition would still give it a cell.
+		slotEntry.SlotObject.SetActive(false);
+		slotEntry.SlotObject.transform.parent = null;
+		UnityEngine.Object.Destroy(slotEntry.SlotObject);
+	}
+
+	private void UpdateEmptyLabel()
+	{
+		// The timer keeps running while the window is hidden, so the label also depends on IsShow.
+		this.EmptyLabel.SetActive(this.IsShow() && this.EventSlots.Count == 0);
 	}
 
 	public void OnEventSelected(int dungeonIndex)
@@ -184,15 +232,14 @@
 			// Walks backward so that RemoveAt does not shift slots that have not yet been visited.
 			for (int i = this.EventSlots.Count - 1; i >= 0; i--)
 			{
-				int dungeonIndex = (int)this.EventSlots[i].GetComponentInChildren<UIButton>().onClick[0].parameters[0].value;
-				TGEventDungeonManager.EventDungeon eventDungeon = TGEventDungeonManager.Instance.GetEventDungeon(dungeonIndex);
+				TGEventDungeonManager.EventDungeon eventDungeon = TGEventDungeonManager.Instance.GetEventDungeon(this.EventSlots[i].DungeonIndex);
 				TimeSpan remainTime = eventDungeon.EndTime - TGUtil.CurTime();
-				TGUtil.GetChild(this.EventSlots[i].transform, "lblRemainTime").GetComponent<UILabel>().text = TGGlobal.GetRemainTime(remainTime);
+				this.EventSlots[i].RemainTimeLabel.text = TGGlobal.GetRemainTime(remainTime);
 				// A slot whose end time has passed is destroyed and dropped from the list, and the
 				// grid is laid out again after the pass.
 				if (remainTime.Ticks < 0L)
 				{
-					UnityEngine.Object.Destroy(this.EventSlots[i]);
+					this.DiscardSlot(this.EventSlots[i]);
 					this.EventSlots.RemoveAt(i);
 					hasRemovedSlot = true;
 				}
@@ -200,6 +247,7 @@
 			if (hasRemovedSlot)
 			{
 				this.GridRoot.Reposition();
+				this.UpdateEmptyLabel();
 			}
 			yield return TGUtil.GetWaitForSeconds(1f);
 		}
